A folder in the template file disappears when its element contains something that is not a folder. If it holds only a comment, some text or an element without attributes, no path comes back for it, so it is never created and nothing signals the loss. Such a folder should count as an ordinary leaf, at any depth, so template authors can annotate their folders safely. Likewise, a menu entry that defines no folders should not stop a later entry with the same key from being used. Paths and their order for all other templates must stay as they are.

The flattening code has to answer one question for every node: is this a leaf, whose path goes in the result, or a branch, whose children supply the paths? Today it answers with HasChildNodes, which is true for any child at all, including a comment, a run of text or an element without attributes. The loops that then visit the children use a stricter test and skip everything without attributes. The two tests disagree, and folders are lost in the gap between them.

A small case shows it. Take a folder node whose first attribute is 'A' and whose only content is a comment. In GetSubFolders, HasChildNodes is true, so the early return that would add 'A' is passed over. The loop then meets the comment, finds its Attributes null and continues. The method returns an empty list, and 'A' is gone. Without the comment, the same node yields 'A'.

The same thing happens further down, because GetInternalSubFolders repeats the logic. Suppose 'A' holds a leaf 'B' and a child 'C' whose only content is text. GetSubFolders adds 'A/B', sees that 'C' has child nodes and hands 'A/C' to GetInternalSubFolders, which skips the text and returns nothing. The result is just 'A/B'. If 'C' were the only child, the result would be empty and even 'A' would be missing.

The comment above GetSubFolders already records this: such a node yields nothing. I don't think that is worth preserving as a rule. The document set builder takes the list from GetFolders and passes a folder to CreateFoldersAsync, so a path missing from the list is simply a folder that is not created. There is no exception, and whoever annotated the template has no hint that the annotation caused it.

The cure is to have one definition of a folder node and use it both for finding children and for deciding what a leaf is. The definition is already in the loops: a node with at least one attribute, the first being the name. I put it in GetFolderNodes, which returns the qualifying children in document order. A leaf is then a folder node for which that list is empty, and the two tests can no longer drift apart.

The narrower repair would be to keep both methods and add a check after each loop that puts the node's own path in when nothing was collected. That works, but it has to be written twice, in two methods whose loops already differ only in how the prefix reaches them. That duplication is how the flaw came to exist in two places, so I prefer to fold them into one recursive GetSubFolders and drop GetInternalSubFolders.

Loading the document so that comments are ignored is another possibility, but it covers only part of the problem. Text and elements without attributes would still make HasChildNodes true and still be skipped by the loops. Deciding at the point where the tree is read handles all three with one rule and leaves loading alone.

The merged method takes the parent path as an optional argument. At the top it is null and the path is just the node's name; below that the path is the parent path, a slash and the name. I test for null rather than for an empty string on purpose. A top node with an empty name and a leaf child 'B' gives '/B' today, and a null test keeps giving '/B', whereas an empty-string test would quietly turn it into 'B'.

Running the examples through the new code: for 'A' with only a comment, GetFolderNodes returns an empty list and the method returns 'A'. For 'A' with leaf 'B' and a text-only 'C', it recurses into both with the prefix 'A' and returns 'A/B' and then 'A/C'. For 'A' with leaf 'B' and a 'C' that holds a comment and a leaf 'D', the comment is filtered out and the result is 'A/B' and 'A/C/D', exactly what the present code gives.

GetFolders uses HasChildNodes too, when it chooses the menu entry. An entry whose second attribute matches but which contains only a comment is accepted, produces nothing, and the break then ends the search. I switch that condition to the same rule, so an entry without folder nodes is passed over. Repeated keys are probably rare, so this matters less than the lost folders, but leaving the old test there would keep two notions of emptiness in one lookup. If no later entry matches, the result is still an empty list.

That condition calls GetFolderNodes, and the loop just below calls it again for the entry it settles on. I accept the second pass, since it reads a handful of in-memory nodes once per lookup and lets the guard remain a single expression. The loop also becomes typed, so the cast to XmlNode goes away. Its filtering matches the guards GetSubFolders has at its start today, where a node with no attributes contributes nothing.

An element without attributes is still not a folder, and anything nested inside it is still ignored, as both loops do now. What changes is only its effect on the parent: it no longer stops the parent from being a leaf. So 'A' around a bare description element gives 'A', while 'A' around that element and a leaf 'B' gives 'A/B' alone. A branch with real subfolders is still not emitted separately.

The visible consequence is that some existing templates will produce more folders than before, namely those the file names but the code has been dropping. That is the point of the change, and it applies to document sets built from then on. GetFolders keeps its signature and its List of strings, so the builder's call needs no adjustment. The filter needs System.Linq, and the header and method comments that describe the old behaviour have to be brought in line.

Tests should pin the leaf rule for each kind of content, a comment, text and an attribute-less element, both directly under the menu entry and one level deeper. One mixed template should check that real subfolders still win and that paths keep document order. Another should place a comment-only entry before a populated one with the same key and expect the populated one's folders. An empty element and a plain nested tree guard the results that must not move.

@@ -3,13 +3,15 @@
  * it into slash-separated folder paths. It then creates one such path inside a document set
  * through SharePoint CSOM. GetDisplayName and GetFolders both read the cached XmlDocument, and
  * Reset drops it so the next access reloads from disk. GetFolders picks one matching top-level
- * node, and GetSubFolders and GetInternalSubFolders flatten its tree into leaf paths.
+ * node that holds folders, and GetSubFolders flattens its tree into leaf paths, a leaf being a
+ * folder node with no folder node directly beneath it.
  * CreateFoldersAsync takes a single path and creates each segment in turn under the document set's
  * folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using RallaVik.DMF.CommandExtensions.CreateDocumentSet.Utilities;
@@ -91,8 +93,8 @@
 
         /// <summary>
         /// Uses only the first top-level node whose second attribute equals selectedMenu and that
-        /// has children, then stops. Later matching nodes are ignored, and an unmatched menu
-        /// returns an empty list.
+        /// holds at least one folder node, then stops. Matching nodes without folders are passed
+        /// over, later matching nodes are ignored, and an unmatched menu returns an empty list.
         /// </summary>
         internal static List<string> GetFolders(string selectedMenu)
         {
@@ -106,15 +108,14 @@
 
             foreach (XmlNode node in root)
             {
-                if (node?.Attributes == null || node.Attributes.Count < 2 || node.Attributes[1].InnerText != selectedMenu || !node.HasChildNodes)
+                if (node?.Attributes == null || node.Attributes.Count < 2 || node.Attributes[1].InnerText != selectedMenu || GetFolderNodes(node).Count == 0)
                 {
                     continue;
                 }
 
-                foreach (var childNode in node.ChildNodes)
-                {
-                    var subFolders = GetSubFolders((XmlNode)childNode);
-                    folders.AddRange(subFolders);
+                foreach (var folderNode in GetFolderNodes(node))
+                {
+                    folders.AddRange(GetSubFolders(folderNode));
                 }
 
                 break;
@@ -124,86 +125,44 @@
         }
 
         /// <summary>
-        /// Returns the node's first attribute alone when it has no children; otherwise it returns
-        /// one path per leaf beneath it. For example, 'A' with a leaf child 'B' and a child 'C'
-        /// that holds 'D' yields 'A/B' and 'A/C/D', and 'A' itself is not emitted. HasChildNodes
-        /// also counts text and comment nodes, so such a node with no attributed children yields
-        /// nothing.
-        /// </summary>
-        private static IEnumerable<string> GetSubFolders(XmlNode node)
+        /// Returns the direct children that define a folder, in document order. A folder node has
+        /// at least one attribute, and the first one is its name. Comments, text and elements
+        /// without attributes are left out, so they never decide whether a node is a leaf.
+        /// </summary>
+        private static List<XmlNode> GetFolderNodes(XmlNode node)
+        {
+            return node.ChildNodes
+                .Cast<XmlNode>()
+                .Where(childNode => childNode.Attributes != null && childNode.Attributes.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the path of the given folder node alone when no folder node lies directly
+        /// beneath it; otherwise it returns one path per leaf below. For example, 'A' with a leaf
+        /// child 'B' and a child 'C' that holds 'D' yields 'A/B' and 'A/C/D', and 'A' itself is not
+        /// emitted. A node that holds only a comment or text is a leaf like an empty one.
+        /// </summary>
+        private static List<string> GetSubFolders(XmlNode node, string parentPath = null)
         {
             var subFolders = new List<string>();
 
-            if (node?.Attributes == null)
-            {
+            // Only a missing parent means the top of the tree; an empty parent name still adds
+            // its slash.
+            var folderName = node.Attributes[0].InnerText;
+            var folderPath = parentPath == null ? folderName : parentPath + "/" + folderName;
+
+            var childFolderNodes = GetFolderNodes(node);
+            if (childFolderNodes.Count == 0)
+            {
+                subFolders.Add(folderPath);
                 return subFolders;
             }
 
-            if (node.Attributes.Count < 1)
-            {
-                return subFolders;
-            }
-
-            var rootNodeName = node.Attributes[0].InnerText;
-            if (!node.HasChildNodes)
-            {
-                subFolders.Add(rootNodeName);
-                return subFolders;
-            }
-
-            foreach (XmlNode childNode in node.ChildNodes)
-            {
-                // Children without attributes, such as text or comment nodes, are skipped.
-                if (childNode?.Attributes == null || childNode.Attributes.Count <= 0)
-                {
-                    continue;
-                }
-
-                var nodeName = childNode.Attributes[0].InnerText;
-
-                if (childNode.HasChildNodes)
-                {
-                    nodeName = rootNodeName + "/" + nodeName;
-                    var innerSubFolders = GetInternalSubFolders(nodeName, childNode);
-                    subFolders.AddRange(innerSubFolders);
-                }
-                else
-                {
-                    nodeName = rootNodeName + "/" + nodeName;
-                    subFolders.Add(nodeName);
-                }
-            }
-
-            return subFolders;
-        }
-
-        /// <summary>
-        /// Performs the same flattening as the loop above, recursing with the accumulated prefix so
-        /// every leaf gets its full path from the root node.
-        /// </summary>
-        private static IEnumerable<string> GetInternalSubFolders(string rootFolder, XmlNode node)
-        {
-            var subFolders = new List<string>();
-
-            foreach (XmlNode childNode in node.ChildNodes)
-            {
-                if (childNode?.Attributes == null || childNode.Attributes.Count <= 0)
-                {
-                    continue;
-                }
-
-                var nodeName = childNode.Attributes[0].InnerText;
-
-                if (childNode.HasChildNodes)
-                {
-                    nodeName = rootFolder + "/" + nodeName;
-                    subFolders.AddRange(GetInternalSubFolders(nodeName, childNode));
-                }
-                else
-                {
-                    nodeName = rootFolder + "/" + nodeName;
-                    subFolders.Add(nodeName);
-                }
+            // Recurses with the accumulated path, so every leaf gets its full path from the top.
+            foreach (var childNode in childFolderNodes)
+            {
+                subFolders.AddRange(GetSubFolders(childNode, folderPath));
             }
 
             return subFolders;
